Once a screen capture has been requested from CaptureBlurManager, there is no way to back out of it. If the window that asked for it closes first, the callback still fires and the texture still has to be handed back. Callers should be able to abandon a capture that has not been delivered yet: its callback never runs, its texture returns to the pool, and the caller learns whether anything was pending. A capture must count as over before its callback runs, so nothing the callback does, including requesting another capture, is undone afterwards. Uncancelled captures should still deliver as before.

A capture here is asynchronous. In the UI case BlitAtEndOfFrame waits for the end of the frame, copies the screen into _target and clears the enable flag, and its comment says Update takes that as completion. OnCaptureFinished then blurs the texture and calls _readCB with it. If the capture takes too long, UpdateTimeout calls the same callback with the unblurred texture. Both ways end with a callback, and nothing in either lets the requester say it no longer cares.

That matters for a blurred backdrop, because the thing asking for it is typically a window that can close within a frame or two. Its callback then runs against something already gone, and the texture is only freed if someone remembers to call ReleaseTarget. Calling ReleaseTarget early is no substitute: its summary says it is for when the delivered texture is no longer needed, and the pending blit would still write into whatever _target refers to.

So I want a public CancelCapture that ends the pending state in one step. It drops _readCB, sets _reading to false, clears enable so the render pass has no reason to do the work, returns the texture through ReleaseTarget and sets _target to null. Clearing _target means a caller whose close path always calls ReleaseTarget can still do so after cancelling, since that method checks for null first. It returns true when it abandoned something and false when nothing was pending, in which case it touches nothing.

The awkward part is the coroutine. After a cancel it would still wake at the end of the frame, and with _target null, Graphics.Blit(null, _target) would aim at the screen instead of a texture. Testing _reading after the wait is not enough: if the caller cancels and requests a new capture in the same frame, _reading is probably true again, and the stale coroutine would blit into the new texture and clear enable on the new capture's behalf.

I considered keeping the Coroutine handle and stopping it. That works for one capture, but the summary above DrawCurrentFrame says each call overwrites _target, so two requests in a row are possible and a single handle would only remember the second coroutine. StopAllCoroutines would catch both, but it would also stop anything the base class may have started. A counter avoids both problems: the coroutine notes _cancelCount before it yields and quits if the value has moved. Every coroutine started before a cancel is dropped, every one started after it runs, and overlapping requests that nobody cancels behave as they do today.

Cancelling also exposes a problem in how delivery is ordered. OnCaptureFinished and UpdateTimeout both invoke _readCB first, and only then null it and set _reading to false. During the callback the capture therefore still looks pending, so a callback that closes its window and cancels would release the very texture it has just been handed. The same ordering wipes out a capture requested from inside the callback, because the two assignments that follow discard the new callback and stop the polling.

I fix that with one private method, DeliverTarget, used by both endings. It copies the callback to a local, clears _readCB and _reading, and then invokes the copy with _target. The two existing blocks are identical apart from indentation, so sharing them also keeps the endings from drifting apart. One side effect is that a callback which throws no longer leaves the capture marked as pending, so it is not called again for the same texture. The argument is unchanged: blurred after a normal finish, unblurred after a timeout.

Take a UI capture that is cancelled in the frame it was requested, with _cancelCount at 0. Under the present lines there is nothing to call, so the blit happens, enable becomes false, the texture is blurred and the callback receives it. Under the new lines the coroutine has noted 0, CancelCapture raises the counter to 1 and returns true, and at the end of the frame 0 differs from 1, so the coroutine stops before the blit. If a second capture is requested straight after the cancel, its coroutine notes 1, matches, and completes normally.

For the capture without UI, cancelling relies on the render pass respecting enable. It probably does, since that flag is what signals a request, but it still has to be checked in the renderer feature. The shared settings keep their reference to the released texture, which is also the situation after an ordinary ReleaseTarget, so I leave that alone. Existing callers are unaffected: the program calls Init through Instance, and neither changes.

Tests should pin down that cancelling with nothing pending returns false, and that cancelling a pending UI capture returns true and never calls its callback, even after several frames. They should also cover cancel followed by a new request in the same frame, where only the second callback runs, and a callback that requests another capture, which must itself be delivered. Finally, cancelling from inside a callback must return false and leave the delivered texture alone.

@@ -64,6 +64,10 @@
     private Action<RenderTexture> _readCB;
     private float _timeout;
     private bool _reading;
+    /// <summary>
+    /// Goes up with every cancelled capture, so a coroutine started before the cancel can tell.
+    /// </summary>
+    private int _cancelCount;
 
     /// <summary>
     /// Each call takes a new temporary texture at the current screen size and overwrites _target
@@ -121,11 +125,43 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the pending capture: its callback is never called and its texture goes back to the
+    /// temporary pool. Returns false and changes nothing when no capture is pending. A capture is
+    /// no longer pending once its callback is being called.
+    /// </summary>
+    public bool CancelCapture()
+    {
+        if (!_reading)
+        {
+            return false;
+        }
+
+        _cancelCount++;
+        _reading = false;
+        _readCB = null;
+        CaptureScreenSettings.Instance.enable = false;
+
+        ReleaseTarget();
+        _target = null;
+
+        return true;
+    }
+
     IEnumerator BlitAtEndOfFrame()
     {
+        int cancelCount = _cancelCount;
+
         // Waiting for end of frame lets all of the frame's rendering finish before the blit;
         // clearing enable afterwards is what Update takes as completion.
         yield return _endOfFrame;
+
+        // Cancelled meanwhile: _target and enable may already belong to a newer capture.
+        if (cancelCount != _cancelCount)
+        {
+            yield break;
+        }
+
         //after current frame rendering done.
         Graphics.Blit(null, _target);
         CaptureScreenSettings.Instance.enable = false;
@@ -152,13 +188,21 @@
         // The blur is applied to the captured texture before the callback receives it.
         _blurUtil.Blur(CaptureScreenSettings.Instance.targetTexture, CaptureScreenSettings.Instance.captureWithUI, CaptureScreenSettings.Instance.captureSize);
 
-        if (_readCB != null)
-        {
-            _readCB(_target);
-            _readCB = null;
-        }
-
+        DeliverTarget();
+    }
+
+    private void DeliverTarget()
+    {
+        // The pending state ends before the callback runs, so a capture requested by the callback
+        // is not wiped out afterwards.
+        Action<RenderTexture> cb = _readCB;
+        _readCB = null;
         _reading = false;
+
+        if (cb != null)
+        {
+            cb(_target);
+        }
     }
 
     private void UpdateTimeout()
@@ -169,19 +213,14 @@
         {
             Debug.LogError($"CaptureScreenFeature Timeout after: {_delayToTimeout} sec");
 
-            if (_readCB != null)
-            {
-                _readCB(_target);
-                _readCB = null;
-            }
-
-            _reading = false;
+            DeliverTarget();
         }
     }
 
     /// <summary>
     /// Returns the texture to Unity's temporary pool; call it once the texture passed to the
-    /// callback is no longer needed.
+    /// callback is no longer needed. CancelCapture already returns the texture of the capture it
+    /// abandons.
     /// </summary>
     public void ReleaseTarget()
     {
